When the player leaves or loses their company, the company state this manager holds keeps describing the old company. An empty company reply only starts a suggestion search. The old company data, rank number, permissions and clan name label all stay. A loaded company that does not list the player also keeps the previous rank, and a rank missing from the config keeps the previous permissions. Panels then show the old description and offer kick or settings actions the player no longer has. The state should fall back cleanly to "no company" in these cases.

Today OnCompanyLoaded has two kinds of outcome. With null or empty data it calls LoadSuggestedCompanies(string.Empty) and returns. With a reply carrying a clan object it rebuilds _myCompany, syncs the profile clan name and lobby label, and picks a rank. The first path touches none of _myCompany, _playerRank or _myRankInfo, so whatever the last successful load left stays in place. ProfileManager feeds its own responses into OnCompanyLoaded, and an empty reply means the profile has no clan id. So a player who has just left a company keeps being treated as a member of it in memory.

This has visible effects. CreateCompanyPanel seeds its description text from CompanyManager._myCompany._description, so after leaving, the create form is pre-filled with the old company's description. VisualMemberInfoItem decides whether to offer a kick from CompanyManager._myRankInfo._canKick and _rank. A stale rank object can therefore keep permissions the player no longer holds. The server would refuse those actions, but the UI should not offer them. The lobby clan name label also keeps the old name, because it is only ever written on the successful-load path.

There are two more ways stale values survive, both in the rank selection inside the clan branch. The member scan only assigns _playerRank when an entry's _id equals ProfileManager.m_PlayerId. If the player is missing from the list, for example because they were removed between requests, _playerRank keeps its previous value. The permission scan only assigns _myRankInfo when a configured rank matches. A rank number the config does not define therefore leaves the permissions of whatever rank came before. Both comments state this outright, so it is known behaviour rather than an accident. It is still the wrong fallback for permissions: "keep what you had" is the most permissive choice available.

I want one definition of "no company" and to use it everywhere the code currently leaves fields alone. The magic starting value 6 for _playerRank becomes a named constant, NoCompanyRank. The field is initialised from it, and its comment is updated to say the value now returns to NoCompanyRank rather than only starting there. A private ClearCompanyState puts back an empty Company, sets _playerRank to NoCompanyRank, and takes _myRankInfo from the config for that number. It also blanks the profile clan name and, when LobbyMainMenu.instance exists, refreshes the label through the same UpdateClanNameLabel call the load path already uses. The empty-data branch of OnCompanyLoaded calls ClearCompanyState before it starts the search, so search behaviour is unchanged.

I deliberately leave ProfileManager.m_clanId alone in ClearCompanyState. The empty reply arrives precisely because that id is already empty, and other code probably relies on the id as the key for the next request. Clearing it is not my business here. The clan name has no such role and is only mirrored from the loaded company, so clearing it is safe. I only write it when it is not already empty, so a player who never had a company does not trigger a label refresh on every empty reply.

For the member and rank selection I replace the two loops with ApplyPlayerRank. It scans the members into a local that starts at NoCompanyRank, so a missing player ends up with that rank instead of a leftover one. It keeps the existing rule that the last matching entry wins for a duplicate id, because it still scans all members without stopping. Permissions come from a helper, FindRankInfo. It also scans every configured rank and keeps the last match, which is exactly what the old inline loop did. When nothing matches it returns a fresh CompanyRank, which per the existing rank-building comment has every permission false.

FindRankInfo starts from new CompanyRank() and overwrites it on a match, instead of starting from null. The code only ever uses CompanyRank through new, field access and assignment, so I do not want to depend on it being a class. This form works either way.

I considered reusing GetCompanyRankName's loop, but that one returns the first match. Switching the permission lookup to first-match would quietly change which entry wins if the config ever repeats a rank number. I keep the two lookups separate and leave GetCompanyRankName untouched.

One more gap follows from this. OnCompanyLoaded can be reached from ProfileManager and CreateCompanyPanel independently of Init, so it may run before the game config has produced _allPossibleRanks. In that case FindRankInfo returns the empty rank, and nothing would ever correct it, because the next load only happens when something asks for one. So at the end of LoadCompanyRanksInfo, once the ranks exist, I set _myRankInfo from FindRankInfo(_playerRank) before requesting the company. This is harmless when nothing had loaded yet: the player then gets NoCompanyRank's configured permissions, and the request that follows refines them.

I also considered treating a reply with a "clan" key whose value is null as "no company". I do not know whether the JSONObject bool conversion is false for a JSON null as opposed to a missing field; it is probably just a null-reference check. Adding a type test the file does not already use would be guesswork. That path stays as it is, and the comment saying other replies leave every field unchanged remains true.

First example: a player at rank 2 whose configured rank has kick enabled leaves the company, and ProfileManager passes an empty response to OnCompanyLoaded. Currently _myCompany is still the old company with its description and members, _playerRank is 2, _myRankInfo._canKick is true and the lobby label shows the old name. Afterwards _myCompany is a fresh Company and _playerRank is 6. _myRankInfo is the configured rank 6 if the config defines one, otherwise an all-false rank. The clan name is empty and the label is refreshed. A suggestion search starts in both cases.

Second example: a company loads whose members carry ids A and B, the player's id is C, and the previous _playerRank was 1. Currently _playerRank stays 1 and _myRankInfo stays at rank 1's permissions. Afterwards _playerRank is 6 and _myRankInfo is the rank-6 entry or an empty rank. If C is listed with rank 4 and the config defines ranks 1 to 6, both versions end with _playerRank 4 and the rank-4 entry.

Public names stay as they are. _playerRank still starts at 6, _myRankInfo and _myCompany keep their types, and OnCompanyLoaded, OnCompanySearched and UpdateCompanyInformation keep their signatures. NoCompanyRank is internal, so other parts of the module can compare against it instead of a bare 6. What callers notice is the reset after an empty reply, the blanked clan name and label, and the all-false permissions for unknown ranks. I update the comments on _myCompany, _playerRank, OnCompanyLoaded and the old loops so none of them still promise "previous value".

A test should check four cases. Calling OnCompanyLoaded with an empty string after a successful load leaves _myCompany without the old _id, sets _playerRank to NoCompanyRank and gives _myRankInfo no kick permission. A clan reply that omits the player's id sets _playerRank to NoCompanyRank even when the previous value was different. A rank number absent from the config yields an all-false _myRankInfo. A reply that lists the player still selects their rank and its permissions exactly as before.

@@ -30,13 +30,17 @@
         public static int _companyCreationCost = 1000;
 
         /// <summary>
-        /// The player's company, which starts empty and is replaced by each loaded clan;
-        /// CompanyModuleRequests also reads it as the data to send when creating, updating or
-        /// leaving a company.
+        /// The player's company, which starts empty, is replaced by each loaded clan and goes back
+        /// to an empty company when a reply says the player has none; CompanyModuleRequests also
+        /// reads it as the data to send when creating, updating or leaving a company.
         /// </summary>
         [HideInInspector]
         internal static Company _myCompany = new Company();
 
+        /// <summary>
+        /// Permissions of the player's rank, taken from the configured rank whose number equals
+        /// _playerRank; a rank number the config does not define gives a rank with no permissions.
+        /// </summary>
         [HideInInspector]
         internal static CompanyRank _myRankInfo = new CompanyRank();
 
@@ -47,11 +51,18 @@
         internal static List<CompanyRank> _allPossibleRanks = new List<CompanyRank>();
 
         /// <summary>
-        /// The player's rank number in their company; it keeps its starting value of 6 until a
-        /// loaded company lists the player.
-        /// </summary>
-        [HideInInspector]
-        internal static int _playerRank = 6;
+        /// Rank number used for a player who belongs to no company, or who is not listed among the
+        /// members of the company that was loaded for them.
+        /// </summary>
+        internal const int NoCompanyRank = 6;
+
+        /// <summary>
+        /// The player's rank number in their company. It starts at NoCompanyRank, is set from the
+        /// player's entry when a loaded company lists them, and returns to NoCompanyRank when the
+        /// player turns out to have no company or is missing from the loaded member list.
+        /// </summary>
+        [HideInInspector]
+        internal static int _playerRank = NoCompanyRank;
 
         /// <summary>
         /// Raised after a search reply with data, once _companySearchResult has been refilled.
@@ -119,6 +130,10 @@
                 _allPossibleRanks.Add(newRank);
             }
 
+            // A company reply handled before the config loaded could not find any rank, so the
+            // permissions are picked again now that the ranks exist.
+            _myRankInfo = FindRankInfo(_playerRank);
+
             // The company is requested only after the ranks exist, so the reply can be matched to
             // the player's rank permissions.
             LoadCompanyInfo();
@@ -161,12 +176,14 @@
 
         /// <summary>
         /// Callback for the company request. Null or empty data, which the request sends when the
-        /// profile has no clan id, means no company, so a search with an empty term starts instead.
+        /// profile has no clan id, means no company: the company state is cleared and a search
+        /// with an empty term starts instead.
         /// </summary>
         internal static void OnCompanyLoaded(string data)
         {
             if (string.IsNullOrEmpty(data))
             {
+                ClearCompanyState();
                 LoadSuggestedCompanies(string.Empty);
                 return;
             }
@@ -197,28 +214,74 @@
                         }
                     }
 
-                    // Scans all members without stopping: a duplicate player id means the last
-                    // entry's rank wins, and a missing id leaves _playerRank at its previous
-                    // value.
-                    for (int i = 0; i < _myCompany._members.Count; i++)
-                    {
-                        if (_myCompany._members[i]._id == ProfileManager.m_PlayerId)
-                        {
-                            _playerRank = _myCompany._members[i]._rank;
-                        }
-                    }
-
-                    // Matches by rank number, so a rank missing from the config leaves _myRankInfo
-                    // at its previous value.
-                    for (int i = 0; i < _allPossibleRanks.Count; i++)
-                    {
-                        if (_allPossibleRanks[i]._rank == _playerRank)
-                        {
-                            _myRankInfo = _allPossibleRanks[i];
-                        }
-                    }
-                }
-            }
+                    ApplyPlayerRank();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the player's company state back to "no company": an empty company, the
+        /// NoCompanyRank rank number with whatever permissions the config gives that number, and
+        /// no clan name on the profile or the lobby label. The profile clan id is left as it is.
+        /// </summary>
+        private static void ClearCompanyState()
+        {
+            _myCompany = new Company();
+            _playerRank = NoCompanyRank;
+            _myRankInfo = FindRankInfo(_playerRank);
+
+            if (ProfileManager.m_clanName != string.Empty)
+            {
+                ProfileManager.m_clanName = string.Empty;
+
+                if (LobbyMainMenu.instance != null)
+                {
+                    LobbyMainMenu.instance.UpdateClanNameLabel(ProfileManager.m_clanName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets _playerRank from the player's entry in _myCompany and _myRankInfo from the
+        /// configured rank with that number. All members are scanned without stopping, so a
+        /// duplicate player id means the last entry's rank wins. A player missing from the member
+        /// list gets NoCompanyRank, so rank and permissions from an earlier company never carry
+        /// over.
+        /// </summary>
+        private static void ApplyPlayerRank()
+        {
+            int rank = NoCompanyRank;
+
+            for (int i = 0; i < _myCompany._members.Count; i++)
+            {
+                if (_myCompany._members[i]._id == ProfileManager.m_PlayerId)
+                {
+                    rank = _myCompany._members[i]._rank;
+                }
+            }
+
+            _playerRank = rank;
+            _myRankInfo = FindRankInfo(_playerRank);
+        }
+
+        /// <summary>
+        /// Returns the configured rank with the given number, the last one if the config lists the
+        /// number more than once, or a new CompanyRank with no permissions when the config has no
+        /// such rank or has not loaded yet.
+        /// </summary>
+        private static CompanyRank FindRankInfo(int rank)
+        {
+            CompanyRank found = new CompanyRank();
+
+            for (int i = 0; i < _allPossibleRanks.Count; i++)
+            {
+                if (_allPossibleRanks[i]._rank == rank)
+                {
+                    found = _allPossibleRanks[i];
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
